Make Ctrl+C in the object manager obey the same rule as the copy command's own availability check. Today that check refuses an empty selection, or one with any node whose State is below 2, but the keyboard path never consults it and goes on to copy anyway. Controls bound to the command are also never told that the answer may have changed, so they can stay enabled or greyed out wrongly. A selection that cannot be copied must be refused however the copy is started, quietly and without an exception, including when there is no object manager or selection to ask yet.

The rule for what may be copied already exists, in the ICommand CanExecute: it returns false when the selection is empty and false again when any selected node has a State under 2. The trouble is who asks. OnCanExecute only calls the base class, and its own comment says the ICommand check is not consulted. The header comment adds that the routed path goes straight to Execute, and Execute calls CopyNode with no condition at all. So the rule holds only for callers that choose to ask CanExecute first.

A selection with states 2, 3 and 1 shows the gap. CanExecute gives false, because 1 is below 2, so a well-behaved bound menu item refuses. Under Ctrl+C, the summary on OnCanExecute says the answer is always true, and Execute then hands the same selection to CopyNode. One gesture refuses and the other copies, for identical input. An empty selection splits the same way. Whether CopyNode has some protection of its own I still have to check, but the command should not depend on that when it already states the rule itself.

There is a second half to the problem. CanExecuteChanged is declared as a plain event, and neither CanExecute nor Execute raises it; nobody outside the class can raise it either. A bound control that subscribes gets one answer when it first asks and is never prompted by this command to ask again. If it asks while nothing is selected, it can stay greyed out after a copyable node is picked, and the reverse is just as possible. Fixing the keyboard alone would leave the bound controls out of step with it.

For the routed check I keep the base call first and only narrow its result. If the base class says yes and CanExecute says no, e.CanExecute becomes false; if the base class already says no, I leave that alone. Replacing the base call outright would be shorter, but I would lose whatever else it does with the event arguments, and that is not something to throw away for the sake of this rule. The summary claiming the method always returns true stops being accurate, so it has to change too, and so does the header.

I also put the check at the top of Execute. WPF normally asks before it executes, so the routed check probably covers Ctrl+C already, but that depends on how the base class wires its handlers. Execute is public as well, and anything that calls it directly skips the question today. With the check there, a blocked selection simply returns before CopyNode. That is a visible difference for a direct caller: it used to reach CopyNode with any selection, and now it reaches it only with a copyable one. This is exactly the consistency I want, and it stays silent because a refused copy is an ordinary state, not a fault.

For CanExecuteChanged I forward subscriptions to CommandManager.RequerySuggested. The alternative is to keep a private event and raise it whenever the selection changes, but that needs a signal from the view model, and this command only reads SelectedNode and calls CopyNode. RequerySuggested comes with WPF, needs no new import here, and fires around input such as clicks, key presses and focus changes, which is how a selection normally changes. Two limits come with it. A selection altered purely from code is noticed only at the next requery, and the handlers are held weakly, so a subscriber must keep its own delegate alive. WPF controls do that themselves.

Being asked more often has a consequence. The present first two lines of CanExecute read ObjectManagerViewModel.SelectedNode and count it directly, which throws if either the view model or the list is null. The routed check never touched them before; now it does, and WPF may ask while the application is still starting up or has no project. I treat a missing view model or list as nothing to copy and return false. I do not know that either is ever null in practice, but an exception raised from a requery would be a poor trade for a greyed-out menu item.

The rule itself must not move. I give the limit of 2 a name and fold the two refusals into a single expression: the count must be above zero and no node may have a State under that limit. The comparison keeps its direction, so a State of exactly 2 still passes. States 2 and 3 give true as they do now and reach CopyNode; states 2, 3 and 1 give false as they do now, except that the false now also stops Ctrl+C and a direct Execute. The cost is one short walk over the selection per question, which is negligible.

Construction is untouched: the constructor still takes no arguments and still binds Key.C with ModifierKeys.Control, so ObjectManagerCommandsGovernor keeps creating the command as it does. One thing to try by hand is what happens to a refused Ctrl+C. With e.CanExecute false, WPF may let the key press travel on to another handler, depending on what the base class does with Handled. That seems right to me, since this command has declined it.

A test should pin the boundary and the agreement between paths. For an empty selection, for states 2, 3 and 1, and for a missing view model, CanExecute should be false, the routed arguments should end up false, and Execute should return without calling CopyNode or throwing. For states 2 and 3, CanExecute should be true, the routed answer should be whatever the base class gives, and CopyNode should be called once. A last case should subscribe to CanExecuteChanged with a delegate it holds on to, force a requery, let the dispatcher run, and see the handler called; after unsubscribing it should stay quiet.

@@ -1,7 +1,9 @@
 /*
- * Copies the nodes selected in the object manager and is bound to Ctrl+C. The routed path goes
- * straight to Execute, which delegates to the view model's CopyNode. The ICommand CanExecute
- * refuses when nothing is selected or when any selected node has a State below 2.
+ * Copies the nodes selected in the object manager and is bound to Ctrl+C. The work is delegated to
+ * the view model's CopyNode. Copying is refused when nothing is selected or when any selected node
+ * has a State below 2. The routed check, the ICommand CanExecute and Execute all apply that same
+ * rule, and CanExecuteChanged follows WPF's requery so that bound controls keep up with the
+ * selection.
  */
 using System;
 using System.Linq;
@@ -22,20 +24,30 @@
     /// </summary>
     public class ObjectManagerCopyCommand : SDK.Commands.ExecutorCommand, ICommand
     {
+        /// <summary>
+        /// コピーできるノードのStateの下限値
+        /// </summary>
+        private const int MinimumCopyableState = 2;
+
         public ObjectManagerCopyCommand() : base(Key.C, ModifierKeys.Control)
         {
         }
 
         /// <summary>
-        /// 常にTrueを返却
+        /// 基底クラスの判定に加え、選択中のノードをコピーできる場合のみ実行可能とします。
         /// </summary>
         /// <param name="sender">送信元オブジェクト</param>
         /// <param name="e">イベント引数</param>
         public override void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The routed check is left to the base class, and the ICommand CanExecute below is not
-            // consulted here.
+            // The base class answers first. Its yes is narrowed to selections that can be copied,
+            // and its no is left as it is.
             base.OnCanExecute(sender, e);
+
+            if (e.CanExecute && !CanExecute(null))
+            {
+                e.CanExecute = false;
+            }
         }
 
         /// <summary>
@@ -55,30 +67,31 @@
         /// <returns>実行できる場合 true を返します。実行できない場合 false を返します。</returns>
         public bool CanExecute(object parameter)
         {
-            List<DesignObjectTreeNode> nodes = MasterDesignDataModel.GetInstance().ObjectManagerViewModel.SelectedNode;
-            int count = nodes.Count();
+            var viewModel = MasterDesignDataModel.GetInstance().ObjectManagerViewModel;
 
-            if (count < 1)
+            // WPF can ask at any time, so a missing view model or list counts as nothing selected.
+            if (viewModel == null || viewModel.SelectedNode == null)
             {
                 return false;
             }
 
-            // A single selected node with a State under 2 blocks the whole selection from being
+            List<DesignObjectTreeNode> nodes = viewModel.SelectedNode;
+
+            // A single selected node under the minimum State blocks the whole selection from being
             // copied. For example, states {2, 3, 1} give false because 1 is below 2.
-            IEnumerable<DesignObjectTreeNode> hiddenNodes = nodes.Where(x => 2 > x.State);
-
-            if (0 < hiddenNodes.Count())
-            {
-                return false;
-            }
-
-            return true;
+            return 0 < nodes.Count && !nodes.Any(x => MinimumCopyableState > x.State);
         }
 
         /// <summary>
         /// CanExecuteの状態が変わった場合に発生します。
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            // WPF suggests a requery around user input, which is how the selection normally changes.
+            // The handlers are held weakly, so a subscriber has to keep its own delegate alive.
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         /// <summary>
         /// コマンドが実行したときの処理
@@ -86,6 +99,13 @@
         /// <param name="parameter">パラメータ</param>
         public void Execute(object parameter)
         {
+            // The rule is applied here as well, so that a caller that did not ask CanExecute first
+            // cannot copy a refused selection.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
             // Copying is done entirely by the view model's CopyNode, and the selection is not
             // passed in.
             MasterDesignDataModel.GetInstance().ObjectManagerViewModel.CopyNode();
